The layout name dialog accepts any non-empty name, even one that another layout already has, so users can end up with layouts they cannot tell apart. Code that opens the dialog should optionally be able to have taken names refused, with an alert and the dialog left open for correction. Without that option, nothing changes.

The OK handler makes a single check: if LayoutName is null or empty, it shows an alert and returns. Anything else sets DialogResult to OK and closes the form. The dialog has no way to learn which names are already used, so a duplicate can only be noticed after it has closed, when the typed text is no longer in front of the user. The risk is real for the existing callers: one presets the name from a popup object's data, the other presets "New Layout {0}" from a counter, and in both cases the user can overwrite the preset with anything.

I want the refusal to happen in the handler, right after the empty check, because that is where the form can still stay open. The form should not know about layout lists, so the caller supplies the decision as an optional Predicate<string> property. Passing a collection of names would also work, but then the dialog would have to choose a comparison rule, such as whether case matters, and that choice belongs to whoever owns the names. A predicate also lets a rename caller accept the layout's own current name, which a plain list would refuse unless the caller filtered it first.

Take "New Layout 1" typed while a layout of that name exists. Today it is not empty, so the form closes with OK. With a predicate that returns true for it, the user gets an alert, focus goes back to the text box with the text selected, and the form stays open. If the user then types "New Layout 2" and the predicate returns false, the form closes with OK. With no predicate set, "New Layout 1" still closes with OK as it does now.

Empty text never reaches the predicate, because the first check returns before it. Two comments in the handler speak of one check only, so their wording has to follow. Tests should pin down three cases: no predicate, a predicate returning true, and one returning false. The existing callers still have to opt in separately.

@@ -35,15 +35,24 @@
 
     private void aOk_Click(object sender, EventArgs e)
     {
-      // Only null or empty text is rejected, and the dialog then stays open.
+      // Null or empty text is always rejected, and the dialog then stays open.
       if (string.IsNullOrEmpty(LayoutName))
       {
         Common.ShowMessage("Please input the layout name!", Common.MessageType.Alert);
         return;
       }
 
+      // A name the caller reports as taken also keeps the dialog open, ready for retyping.
+      if (IsNameTaken != null && IsNameTaken(LayoutName))
+      {
+        Common.ShowMessage("A layout with this name already exists!", Common.MessageType.Alert);
+        aName.Focus();
+        aName.SelectAll();
+        return;
+      }
+
       // The OK button has no DialogResult of its own, so pressing Enter (through AcceptButton)
-      // also runs this check before the form closes with OK.
+      // also runs these checks before the form closes with OK.
       DialogResult = System.Windows.Forms.DialogResult.OK;
       Close();
     }
@@ -57,6 +66,14 @@
       // Reads the text box directly, and its MaxLength limits input to 100 characters.
       get { return aName.Text; }
       set { aName.Text = value; }
+    }
+
+    // Optional. Returns true for a name that must be refused; when renaming, the caller should
+    // let the layout's own current name pass. When null, any non-empty name is accepted.
+    public Predicate<string> IsNameTaken
+    {
+      get;
+      set;
     }
 
     #endregion
